Saving provincial numbers only works the first time. Every save runs an INSERT, so when the id already has a row, a corrected NEQ or registration date cannot be stored: the database either refuses the duplicate id or ends up with two rows for it. Saving under an id that already has a row should replace all the stored numbers and the date in place, under the same id, so that records pointing to it stay valid. Saving under a new id should keep creating a row as it does today, and Exists should keep giving the same answers.

The class is meant to hold one row of provincial numbers per Guid, and its own header says so. Save does not live up to that. It collects the values from the instance and runs INSERT_NUMEROS whatever the state of the table, and its summary says plainly that it always inserts and never updates. That is right for a new set of numbers and wrong for every later save under the same id.

What goes wrong depends on the table definition, which I still have to check. If id is a primary key or otherwise unique, the second INSERT is refused and the caller gets a database exception for what is an ordinary correction. If it is not unique, the INSERT succeeds and leaves two rows for one id, which is worse: a later load has two candidates and nothing says which is current. Either way the cause is the same, because no statement in the class changes an existing row.

Take an id A whose row has noNEQ "111", and an instance saved under A with "222". Today CreateCommand receives INSERT_NUMEROS with A as @id, so the outcome is a refusal or a second row, and the "111" row is untouched in both cases. With the new behaviour Exists(A) returns true, UPDATE_NUMEROS runs with WHERE id = @id, and the row under A holds "222". For an id B without a row, Exists(B) returns false and INSERT_NUMEROS runs with the same parameters as now, so first saves keep their result.

I want the id to survive the save. The client DAO fetches these numbers through a numerosProvinciauxId column, so a stored client refers to the row by its Guid. That rules out writing the corrected numbers under a fresh id, since the client would keep pointing to the old ones. Deleting the row and inserting it again would keep the id, but it leaves a moment with no row at all and could be blocked by a foreign key. A plain UPDATE avoids both problems.

The choice between the two statements can be made in several ways. A single upsert statement would be compact, but its syntax differs between database engines and I would be tying this class to one of them. Running the UPDATE first and inserting when it touches nothing depends on an affected row count, and I would have to check what the command creator gives back before trusting that. Asking Exists first uses a method the class already has, needs only ordinary SQL, and reads as the rule itself: update when there is a row, insert when there is none.

That makes Exists part of every save, and at present it runs the full SELECT with all seven columns only to see whether a first row comes back. I would rather give it a query of its own that selects just the id with the same condition. Its answer cannot change, because the condition is still id = @Id on the same table and the method still returns reader.Read(). The reader and the command sit in using blocks, so both are disposed before the write command is created, which matters if the connection tolerates only one open reader.

Both write statements need the same eight parameters: the id, the six numbers and the date. If UPDATE_NUMEROS uses exactly the parameter names that INSERT_NUMEROS uses, one private method can take the query text and bind everything once. I prefer that to a second chain of AddParameter calls, because two chains could drift apart, and a number bound in one and forgotten in the other would only show up on the second save. The values travel as they do now, with the date still going through the same conversion for both statements.

The UPDATE sets all seven columns and not only those that differ. Save receives the whole instance, so the instance is the truth, and a number that has been cleared must be cleared in the table as well. Comparing with the stored row first would cost a full read and add nothing to the outcome. The id itself is left out of the SET list and appears only in the condition.

If a table already contains two rows for one id, the UPDATE changes both, since the condition matches both. I consider that acceptable: the rows then agree, so whichever one is read gives the saved numbers. It does not remove the duplicate, and cleaning up old data is not the business of a save.

The check and the write are two commands, so another writer can slip in between them. If it inserts the same id, our INSERT behaves as it does today. If it deletes the row, our UPDATE matches nothing and the save passes silently. Ids are Guids and a set of numbers probably belongs to a single client, so I do not expect this in practice, and a surrounding transaction with suitable isolation would be the place to rule it out. One more point to verify is when the base class calls Save for an instance it already knows, because this method can only act when it is called.

Several comments become false and need to follow. The header describes Save as running an INSERT and Exists as running the same SELECT as Load. The summary of Save says it never updates. The remark in Load about a NULL date mentions Save's Get<DateTime> call, and that call now sits in the shared write method. The reason behind the remark still holds: the key must contain a DateTime, whichever statement is about to run.

A test should save a set, change at least one number and the date, save it again under the same id, and read it back through a fresh DAO so that no remembered instance can answer instead of the database. It should also count the rows for that id and expect one. A second case should clear a number on an existing row and see it cleared, and a third should keep Exists pinned at false before the first save and true after it.

@@ -2,8 +2,9 @@
  * Persists one row of provincial numbers per Guid in NumerosProvinciaux. Load reads six number
  * columns as returned and maps a NULL dateImmatriculation to new DateTime(), then passes the set
  * to ApplyInstanceInformations on a PrepareInstance result. Save pulls the same seven keys from
- * GetInstanceInformations, sends the date through DbTypeConvertion.ToDbType and runs an INSERT.
- * Exists runs the same SELECT and only checks whether a first row exists.
+ * GetInstanceInformations, sends the date through DbTypeConvertion.ToDbType and runs an UPDATE
+ * when the id already has a row, or an INSERT when it has none. Exists selects only the id and
+ * checks whether a first row exists; Save relies on it to choose between the two statements.
  */
 using System;
 using Commons.Serialization.DAO;
@@ -20,6 +21,13 @@
         public NumerosProvinciauxDao(IDatabaseManagerProvider databaseManagerProvider)
 			: base(databaseManagerProvider)
 		{ }
+
+        // Used by Exists, which runs before every save and needs none of the other columns.
+        private static readonly string SELECT_ID = @"
+            SELECT id
+            FROM NumerosProvinciaux
+            WHERE id = @Id
+        ";
 
         private static readonly string SELECT_NUMEROS = @"
             SELECT
@@ -53,7 +61,7 @@
                 information["NoCompteEmployeur"] = reader["noCompteEmployeur"];
                 information["NoNEQ"] = reader["noNEQ"];
                 // A NULL date becomes new DateTime() (DateTime.MinValue), so the key always holds
-                // a DateTime for Save's Get<DateTime> call. The number columns above keep
+                // a DateTime for WriteRow's Get<DateTime> call. The number columns above keep
                 // DBNull.Value when they are NULL.
                 information["DateImmatriculation"] =
                     reader["dateImmatriculation"].Equals(DBNull.Value)
@@ -64,6 +72,20 @@
                 return numeros;
             }
         }
+
+        // Takes the same parameter names as INSERT_NUMEROS, so that WriteRow can run either one.
+        private static readonly string UPDATE_NUMEROS = @"
+            UPDATE NumerosProvinciaux
+            SET
+                noEntreprise = @noEntreprise,
+                noIdentSociete = @noIdentSociete,
+                noTVQ = @noTVQ,
+                noCSST = @noCSST,
+                noCompteEmployeur = @noCompteEmployeur,
+                noNEQ = @noNEQ,
+                dateImmatriculation = @dateImmatriculation
+            WHERE id = @id
+        ";
 
         private static readonly string INSERT_NUMEROS = @"
             INSERT INTO NumerosProvinciaux(
@@ -77,14 +99,28 @@
         ";
 
         /// <summary>
-        /// Always inserts, never updates. Parameters are added in a different order from the VALUES
-        /// list but under the same names, and each key must match what Load stores.
+        /// Updates the row in place when the id already has one, and inserts a new row otherwise.
+        /// An update overwrites all six numbers and the date, so a number cleared on the instance
+        /// is cleared in the table too. The id never changes, which keeps references to it valid.
         /// </summary>
         protected override void Save(NumerosProvinciaux value, Guid id)
         {
             InstanceInformations information = GetInstanceInformations(value);
 
-            using (DbCommandCreator dbCommand = CreateCommand(INSERT_NUMEROS))
+            if (Exists(id))
+                WriteRow(UPDATE_NUMEROS, id, information);
+            else
+                WriteRow(INSERT_NUMEROS, id, information);
+        }
+
+        /// <summary>
+        /// Runs INSERT_NUMEROS or UPDATE_NUMEROS with the id and the seven values. Parameters are
+        /// added in a different order from the statements but under the same names, and each key
+        /// must match what Load stores.
+        /// </summary>
+        private void WriteRow(string query, Guid id, InstanceInformations information)
+        {
+            using (DbCommandCreator dbCommand = CreateCommand(query))
                 dbCommand.AddParameter("@id", id)
                     .AddParameter("@noIdentSociete", information["NoIdentSociete"])
                     .AddParameter("@noEntreprise", information["NoEntreprise"])
@@ -102,8 +138,9 @@
         /// </summary>
         public override bool Exists(Guid id)
         {
-            // Same query as Load; a missing id returns false instead of throwing.
-            using (DbCommandCreator dbCommand = CreateCommand(SELECT_NUMEROS))
+            // Same condition as Load's query; a missing id returns false instead of throwing.
+            // The reader is closed on return, before Save creates its write command.
+            using (DbCommandCreator dbCommand = CreateCommand(SELECT_ID))
                 using (IDataReader reader = dbCommand.AddParameter("@Id", id).ExecuteReader())
                     return reader.Read();
         }
